The name plate test places its villagers nearest first, so a cap that merely keeps the earliest names would pass too. It should also prove that plates follow distance when villagers change places, because showing the nearest names is the promised behaviour.

The test creates Primo, Secondo and Terzo in a loop, each half a metre further to the side than the one before. It waits for the first two names on screen, runs thirty more frames and asserts that Terzo is absent. Creation order and distance order are therefore the same, and nothing in these lines tells them apart. An implementation that hands plates to the first objects it finds and never looks at distance satisfies every check, although the test claims to be about the nearest names.

Creating the villagers in reverse order would break that coincidence, but it would only cover the first choice of plates. Swapping the nearest and the farthest villager after the existing assertion covers more: the choice must depend on position, and it must be made again when positions change. For that the loop has to keep each villager's transform, so I store them in an array and leave the names and starting offsets as they are. The existing wait and the check on Terzo stay in place as the first half of the test.

With the offsets in the loop, Primo starts 0.5 m to the side and Terzo 1.5 m, both 1 m ahead. If plates went to the earliest objects, the screen would show Primo and Secondo, and the present lines would accept that. After the swap Terzo stands at 0.5 m and Primo at 1.5 m, so the same faulty choice still shows Primo and the new wait is never satisfied. A choice by distance shows Terzo and Secondo instead.

Secondo does not move and stays between the other two, so it must keep its plate, and I assert that as well. The plates probably refresh over some frames, so I wait for the exchange instead of checking at once. Then I run another thirty frames, as the first half does, so that a late return of Primo's plate is caught. Whether the plates really are reassigned after movement rests on the WorldText code and still has to be checked by running the test.

@@ -145,13 +145,27 @@
             {
                 var player = Object.FindFirstObjectByType<Custode.Player.PlayerMovement>().transform.position;
                 string[] names = { "Primo", "Secondo", "Terzo" };
+                var villagers = new Transform[names.Length];
                 for (int i = 0; i < names.Length; i++)
-                    new GameObject("Paesano_" + names[i]).transform.position = player + new Vector3(0.5f * (i + 1), 0f, 1f);
+                {
+                    villagers[i] = new GameObject("Paesano_" + names[i]).transform;
+                    villagers[i].position = player + new Vector3(0.5f * (i + 1), 0f, 1f);
+                }
                 game.Until(() => game.Screen.Contains("Primo") && game.Screen.Contains("Secondo"));
                 // Thirty extra frames give the third plate a chance to appear before asserting
                 // that it did not.
                 game.Frames(30);
                 Assert.DoesNotContain("Terzo", game.Screen);
+
+                // So far the nearest names are also the first ones created. Swapping the nearest
+                // and the farthest villager shows that distance decides: Terzo takes the plate of
+                // Primo, and Secondo, still between them, keeps its own.
+                (villagers[0].position, villagers[2].position) = (villagers[2].position, villagers[0].position);
+                game.Until(() => game.Screen.Contains("Terzo") && !game.Screen.Contains("Primo"));
+                game.Frames(30);
+                Assert.Contains("Terzo", game.Screen);
+                Assert.Contains("Secondo", game.Screen);
+                Assert.DoesNotContain("Primo", game.Screen);
             }
             finally { WorldText.MaxPlates = 7; }
         }
